When the player's boat comes in, the result panel only says in general terms whether the cargo was touched, and its reward cells show what is left. Nothing tells the player how much was loaded or how much is gone, so a raid's cost has to be worked out from memory. For each cargo that arrives short, the information text should name the cargo and give the amount left, the amount loaded and the amount lost, after the existing log lines. Cargo that arrives whole adds no text. The reward cells, the two general messages and the claim on close stay as they are.

The panel holds both halves of the answer in UpdateUI: `contents` comes from the boat's Content and `untouched` from its Left. It compares them slot by slot, but all that survives the comparison is one boolean, `showSomething`, which picks between the texts Name505 and Name506. The difference itself is never computed. The cells are built from `untouched[i]` alone, so the loaded amount does not appear anywhere either.

Take contents of 0, 100, 0, 50 and a left array of 0, 85, 0, 50. Under the present lines slot 1 gets a cell with 85, slot 3 gets a cell with 50, and the general message is Name505. Nothing says that the 85 was 100, or which of the two cargoes is the one that suffered. With the new lines the same input also puts one line into `xinXi`: the text of Name577, then 85/100 (-15). Slot 3 adds nothing because its loss is 0.

A harsher case makes the gap clearer. With 20 loaded in slot 0, nothing left of it, and the other slots empty, the player today gets a single cell showing an amount of 0. That looks like a glitch rather than a result. The new text reads the name from Name580 followed by 0/20 (-20), which explains the empty cell. I keep the cell itself, since the present rule is that a nonzero Content earns a cell, and dropping it would be a different decision.

I consider putting the loss on the cells, next to the amount. They go through `BagItem.InitShow`, which takes the client item and a flag, and neither offers an obvious place for a second number. Changing that component probably affects other panels that show items, so the panel's own text is the better home. `xinXi` already takes several lines joined with newlines, while `wenZi` receives one fixed sentence. The loss lines therefore follow the log text in `xinXi`.

The wording needs care because the visible texts come from StringManager, and I have no business inventing a new index there. The four cargo names already exist as Name580, Name577, Name583 and Name578, since the cells use them. A cargo name plus digits and punctuation needs no further translation, so the format is the name, a space, left/loaded, and the loss in brackets with a minus sign.

Those names are now needed in two places, the cell and the loss line. At present each one is buried inside a branch of a chain of four `if` statements that test `i` and also fill in the item. Copying the names into a second chain would let the two drift apart, so I give the slot-to-name mapping one method, `GetCargoName`, and have `CreateCargoItem` use it when it builds the cell's item.

A table of slot records would be the other natural shape. I prefer a `switch`, because the ids and icon numbers passed to `Utils.CreateClientItem` are literals today, and literals convert to whatever parameter types that method declares. Moving them into typed fields would make me assume those types. Staying with literals in the call keeps each slot's arguments as they are, with only the name coming from the shared method.

UpdateUI currently does everything in one run: log, comparison, cells, message, grid. Adding a second pass over the slots there would make it harder to follow, so I divide it by output. `BuildLogText` returns the log lines in their present order, `name2` before `name1`. `BuildLossText` returns the new lines. `IsCargoTouched` answers the question behind the general message, and `FillCargoCells` creates the cells and starts the delayed grid layout.

I keep the condition for the general message deliberately separate from the loss calculation. Today it looks at every slot in Content, not just the four that have names, and it tests for a difference rather than a decrease. If slot 4 holds 10 and 5 is left, the present lines choose Name505 although there is no cell for it. `IsCargoTouched` uses the same test over the same range, so that input still chooses Name505 and simply has no loss line, because there is no name to print.

The opposite direction also deserves a thought. If Left were ever larger than Content in a nonzero slot, the values differ and Name505 still applies, but a negative loss in the text would be nonsense. `BuildLossText` skips any slot whose loss is 0 or less, so it neither prints a minus sign in front of a negative number nor reports whole cargo. Slots that were never loaded fall out the same way, as 0 minus 0 is 0.

The limit of four slots is now a constant, `cargoSlotCount`, used by both loops that need a name or an item. Previously the limit was implied by the branches testing 0 to 3 and by `one` staying false otherwise. Contents shorter than four slots are safe, because both loops also stop at `contents.Length`. Left still has to be as long as the part of Content that is read, as the existing comment says.

The order of the cells depends on the order in which they are created, and the loop still walks from slot 0 upwards, so the layout does not move. The item for each cell receives the same Left amount as before. The grid coroutine still starts after the loop, when the new cells exist. The comment at the top of the class describes what goes into the log text, so it has to mention the loss lines as well.

One thing has to be looked at in the running game: the label's space. There can be up to four more lines after the log, and whether `xinXi` has room depends on the prefab's overflow setting. I think placing them last is the safest choice, since the existing log lines then keep their position at the start of the text. A boat that lost nothing shows exactly the text it shows today, because `BuildLossText` returns an empty string.

A test should pin down the text for the mixed example, one line for slot 1 and none for slot 3, and the empty result when both arrays are equal. It should also cover a total loss, which must give both a loss line and a cell with 0, and a difference in a slot beyond the fourth, which must change only the general message. Finally, a boat with log entries and a loss should show the log lines first and the loss lines after them.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of the player's own boat and claims its rewards on close. UpdateUI runs on
- * each show. It fills the log text from myBoat.boat.Log and builds a grid of cells from the
- * Content and Left slots. Closing hooks MsgBack, sends the claim request and hides the panel. When
+ * each show. It fills the log text from myBoat.boat.Log, adds a line for every cargo that arrives
+ * short, and builds a grid of cells from the Content and Left slots. Closing hooks MsgBack, sends
+ * the claim request and hides the panel. When
  * the reply comes, MsgBack unhooks itself, shows the mail reward panel or a tip, then requests the
  * player's own boat.
  */
@@ -25,6 +26,8 @@
 		private UILabel wenZi;
 		private GameObject reward;
 		private GameObject Item;
+		// Slots 0 to 3 of Content and Left have a cargo name and a reward cell.
+		private const int cargoSlotCount = 4;
 		public UIGreatGetBoatRewardPanel()
 		{
 		}
@@ -113,9 +116,24 @@
 			int[] contents = DataManager.getSeawayData().myBoat.boat.Content;
 			int[] untouched = DataManager.getSeawayData().myBoat.boat.Left;
 			BoatLog[] log = DataManager.getSeawayData().myBoat.boat.Log;
+			xinXi.text = BuildLogText(log) + BuildLossText(contents, untouched);
+
+			if (IsCargoTouched(contents, untouched)) {
+				wenZi.text = StringManager.me.GetById (StringIndex.Name505);
+			} else {
+				wenZi.text = StringManager.me.GetById (StringIndex.Name506);
+			}
+
+			FillCargoCells(contents, untouched);
+		}
+
+		/// <summary>
+		/// 拼接航行日志
+		/// </summary>
+		private string BuildLogText(BoatLog[] log)
+		{
 			string name1 = string.Empty;
 			string name2 = string.Empty;
-			bool showSomething = false;
 			// Null entries are skipped and types outside 1 to 6 add nothing; type 6 lines go to
 			// name2, which is placed before all other lines.
 			for (int i = 0; i < log.Length; i++)
@@ -144,58 +162,104 @@
 						break;
 				}
 			}
-			xinXi.text = name2 + name1;
+			return name2 + name1;
+		}
 			
-			// Left is indexed at every Content index, so it must be at least as long.
+		/// <summary>
+		/// 拼接货物损失，每种受损货物一行
+		/// </summary>
+		private string BuildLossText(int[] contents, int[] untouched)
+		{
+			string lossText = string.Empty;
+			for (int i = 0; i < contents.Length && i < cargoSlotCount; i++)
+			{
+				int lost = contents[i] - untouched[i];
+				// Cargo that arrives whole adds no line.
+				if (lost <= 0) continue;
+				// Content 100 with Left 85 gives the cargo name followed by 85/100 (-15).
+				lossText = lossText + GetCargoName(i) + " " + untouched[i] + "/" + contents[i] + " (-" + lost + ")\n";
+			}
+			return lossText;
+		}
+
+		/// <summary>
+		/// 货物是否有变动
+		/// </summary>
+		private bool IsCargoTouched(int[] contents, int[] untouched)
+		{
+			// Left is read at the same index as Content, so it must be at least as long.
 			for (int i = 0; i < contents.Length; i++)
 			{
-				bool one = false;
 				// Any nonzero slot whose Content differs from Left selects the first message, e.g.
 				// Content 100 with Left 85; if no such slot exists, the second message is used.
 				if (contents[i] != untouched[i] && contents[i] != 0)
 				{
-					showSomething = true;
+					return true;
 				}
-				var clientItem = new Client.Data.Item();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 生成货物奖励格子
+		/// </summary>
+		private void FillCargoCells(int[] contents, int[] untouched)
+		{
+			for (int i = 0; i < contents.Length && i < cargoSlotCount; i++)
+			{
+				int left = untouched[i];
 				
 				// Cells show the Left amount rather than Content, and slots holding 0 get no cell.
-				if (i == 3 && contents[i] != 0)
-				{
-					clientItem = Utils.CreateClientItem (untouched[i], 100001, StringManager.me.GetById(StringIndex.Name578), "ZuanShi01", 10001, true);
-					one = true;
-				}
-				if (i == 1 && contents[i] != 0)
-				{
-					clientItem = Utils.CreateClientItem (untouched[i], 100002, StringManager.me.GetById(StringIndex.Name577), "JinBi01", 10000, true);
-					one = true;
-				}
-				if (i == 0 && contents[i] != 0)
-				{
-					clientItem = Utils.CreateClientItem (untouched[i], 100005, StringManager.me.GetById(StringIndex.Name580), "100001", 10000, true);
-					one = true;
-				}
-				if (i == 2 && contents[i] != 0)
-				{
-					clientItem = Utils.CreateClientItem (untouched[i], 100007, StringManager.me.GetById(StringIndex.Name583), "HangHaiBi01", 10000, true);
-					one = true;
-				}
-				if (one) {
+				if (contents[i] != 0) {
+					var clientItem = CreateCargoItem(i, left);
 					var BI = PanelTools.AddChild (reward, Item).GetComponent<BagItem>();
 					BI.gameObject.transform.localScale = Vector3.one * 0.75f;
 					BI.InitShow (clientItem, true);	
 				}				
 			}
 
-			if (showSomething) {
-				wenZi.text = StringManager.me.GetById (StringIndex.Name505);
-			} else {
-				wenZi.text = StringManager.me.GetById (StringIndex.Name506);
-			}
-
 			// The grid is laid out a moment later on Game.Ins, after the new cells are in place.
 			Game.Ins.StartCoroutine (ReGrid ());
 		}
 
+		/// <summary>
+		/// 获取货物名称
+		/// </summary>
+		private string GetCargoName(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return StringManager.me.GetById(StringIndex.Name580);
+				case 1:
+					return StringManager.me.GetById(StringIndex.Name577);
+				case 2:
+					return StringManager.me.GetById(StringIndex.Name583);
+				case 3:
+					return StringManager.me.GetById(StringIndex.Name578);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 创建货物格子数据
+		/// </summary>
+		private Client.Data.Item CreateCargoItem(int slot, int amount)
+		{
+			switch (slot)
+			{
+				case 0:
+					return Utils.CreateClientItem (amount, 100005, GetCargoName(slot), "100001", 10000, true);
+				case 1:
+					return Utils.CreateClientItem (amount, 100002, GetCargoName(slot), "JinBi01", 10000, true);
+				case 2:
+					return Utils.CreateClientItem (amount, 100007, GetCargoName(slot), "HangHaiBi01", 10000, true);
+				case 3:
+					return Utils.CreateClientItem (amount, 100001, GetCargoName(slot), "ZuanShi01", 10001, true);
+			}
+			return new Client.Data.Item();
+		}
+
 		private IEnumerator ReGrid()
 		{
 			yield return new WaitForSeconds (0.01f);
